Rows in the saved card list can run outdated commands. When SetData is called again with a different select or delete command, rows already built for the screen are redrawn with the new billers but still act through the commands from the earlier call. Tapping or deleting a biller can then go to the wrong handler. After any SetData call, every row should use the commands from that call, and a call that only changes the billers should still reuse existing rows. A disposed adapter should also let go of the delete command, as it does the select command.

SetData stores three things, the billers and the two commands, and then calls NotifyDataSetChanged. The billers take effect everywhere, because each row is bound again with the biller at its position. The commands do not. They are handed to a holder once, when it is created, and the comment above the fields says plainly that holders created before a later SetData keep what they were given.

The cause is how RecyclerView treats NotifyDataSetChanged. It invalidates and rebinds rows, but it does not throw the holders away. They go back to the recycled pool, keyed by view type, and come out again for the next layout. This adapter has no view type of its own, so every row has the inherited type 0, and a holder built under the first pair of commands is a perfectly good match for a row drawn under the second pair.

Take a first call with selectA and deleteA and a second with selectB and deleteB. Today the rows are type 0 both times, so after the second call a reused holder shows a biller from the new list while still carrying selectA and deleteA. Rows that need a fresh holder get selectB and deleteB. One list can therefore mix both pairs, and which row has which depends on recycling, which makes it an awkward fault to track down.

The most direct cure would be to pass the commands along with the biller on every bind. The holder probably offers only the biller there, and taking that route means changing the holder class too. Wrapping the commands in a forwarding object that looks up the current pair would mean implementing every member of IAsyncCommand, which is a lot of surface for this. I prefer something the adapter can do alone, using the mechanism RecyclerView already has for saying that a holder does not suit a row.

That mechanism is the view type. I keep a counter, _commandsVersion, and return it from GetItemViewType for every position. SetData raises it when either command is a different object from the one stored. The pool has nothing under the new type, so RecyclerView asks for new holders, and those receive the current commands. The type does not stand for a different look; it only separates holders by the pair they were built with.

With the same calls, the first one moves the counter from 0 to 1 and the rows are type 1. The second moves it to 2, so the type 1 holders no longer match and each displayed row gets a holder with selectB and deleteB. A third call with a new list but the same selectB and deleteB leaves the counter at 2, and the existing holders are reused and simply rebound. That last case is why I compare instead of raising the counter every time: a plain refresh of the billers should not inflate every row again.

Null commands need no special treatment. The screen that owns this adapter passes them through null-conditional access on its view model, so null is a legitimate argument. If both are null on the first call, nothing differs and the counter stays at 0, which is right because holders built then carry null. When real commands arrive later they differ from null, the counter becomes 1, and the rows are rebuilt. A change in only one of the two commands also counts, since a holder carries both. I compare by reference, because what matters is whether a holder has the very object that was last supplied.

There is a cost. Retired holders may sit in the pool under their old type, up to its per-type limit, and keep the old commands reachable until the pool is cleared. If a view model returned a new command object on every property read, each SetData would retire a set of holders. The commands are probably long-lived properties, and the screen builds an adapter and supplies its data straight away, so I accept that and do not reach into the RecyclerView's pool from here.

Dispose has a smaller slip of the same kind: it clears the select command and the billers but leaves _itemDeletedAsyncCommand set. A disposed adapter thus keeps the delete command alive for as long as something still references the adapter. Clearing it alongside its partner is enough. The comments at the top and above the fields also have to change, since they describe the behaviour I am removing.

A test should pin down the type returned for a position across calls: different after either command changes, unchanged after a call that only swaps the list, and the same for every position at any one time. On a device or emulator, a second check should lay out a RecyclerView, call SetData with a new pair, lay out again, and confirm that activating a row runs the new command and never the old one.

@@ -2,7 +2,9 @@
  * Feeds a list of saved card billers into a vertical list and creates one view holder per row from
  * the card item layout. SetData swaps in the list together with a select command and a delete
  * command, then redraws every row. The context and both commands are handed to each holder when it
- * is created. The holder then binds the biller at each position it is given.
+ * is created. The holder then binds the biller at each position it is given. When either command
+ * changes, the rows move to a new view type, so holders created with the earlier commands are not
+ * reused for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
         #region Private variables
 
         /// <summary>
-        /// Both commands reach only the holders created after they are set; holders created before
-        /// a later SetData keep the commands they were given.
+        /// Both commands are handed to a holder only when it is created. Holders created before a
+        /// later SetData keep the commands they were given, so they are retired through
+        /// <see cref="_commandsVersion"/> when either command changes.
         /// </summary>
         private IAsyncCommand<Biller> _itemSelectedAsyncCommand;
         private IAsyncCommand<Biller> _itemDeletedAsyncCommand;
+
+        /// <summary>
+        /// Identifies the current pair of commands and serves as the view type of every row. It
+        /// grows each time SetData brings a different command.
+        /// </summary>
+        private int _commandsVersion;
+
         private IReadOnlyList<Biller> _nolCardBeneficiaries;
         private Context _context;
 
@@ -59,6 +69,18 @@
         #endregion Properties
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the same view type for all rows, which changes only together with the commands.
+        /// All types share one layout; the type only keeps the RecyclerView from reusing holders
+        /// that were created with earlier commands.
+        /// </summary>
+        /// <param name="position">Item position</param>
+        /// <returns>View type for the current pair of commands</returns>
+        public override int GetItemViewType(int position)
+        {
+            return _commandsVersion;
+        }
 
         /// <summary>
         /// Called to bind the Holders
@@ -102,8 +124,21 @@
                             IAsyncCommand <Biller> deleteItemAsyncCommand)
         {
             _nolCardBeneficiaries = nolCardBeneficiaries;
-            _itemSelectedAsyncCommand = selectItemAsyncCommand;
-            _itemDeletedAsyncCommand = deleteItemAsyncCommand;
+
+            // Compared by reference, so that a call which only refreshes the list keeps reusing the
+            // existing holders.
+            bool commandsChanged = !ReferenceEquals(_itemSelectedAsyncCommand, selectItemAsyncCommand)
+                                   || !ReferenceEquals(_itemDeletedAsyncCommand, deleteItemAsyncCommand);
+
+            if (commandsChanged)
+            {
+                _itemSelectedAsyncCommand = selectItemAsyncCommand;
+                _itemDeletedAsyncCommand = deleteItemAsyncCommand;
+
+                // Existing holders still carry the earlier commands. A new view type makes the
+                // RecyclerView create fresh ones.
+                _commandsVersion++;
+            }
 
             // Every row is redrawn, because the list and the commands may all have changed.
             NotifyDataSetChanged();
@@ -120,6 +155,7 @@
             if (disposing)
             {
                 _itemSelectedAsyncCommand = null;
+                _itemDeletedAsyncCommand = null;
                 _nolCardBeneficiaries = null;
             }
 
